The provider catalogue already knows the endpoint address of each hosted service, but it can only be read by provider id. Someone who has an endpoint address, for example one copied from a service's documentation, has no way to learn from the catalogue which provider it belongs to.

Let callers pass such an address and get back the matching provider id, or a clear "not known". The path and query should not matter. Azo needs no match, because its address depends on the customer's own resource. The existing catalogue, its order and its option values must stay as they are.

The catalogue goes one way only. Each UrlOption in these entries is built with a literal endpoint template as its first argument, and that literal sits inline inside the option list of one provider. To get from an address back to a provider, a caller has to know the services itself or walk every descriptor and pick the templates out of the options. The knowledge is here, so the reverse question belongs here as well.

The need is easy to picture on the client side. The model editor view model keeps ProviderDictionary in a field, and the models view model indexes it with EndpointProviderId.Oai, so both start from an id. A user, however, often starts from an address. With a reverse lookup an editor can preselect the provider, though wiring that up is a separate step and not part of this work.

The first design question is where the lookup gets its addresses. Reading them back from the built UrlOption objects looks tempting, but I only see the constructor being called with the template here, and I would have to check which member, if any, exposes it again. Writing the addresses a second time in a lookup table is worse, because the two copies can drift. So I name each template once as a private constant and use that constant in both places.

Constants are also the safest form for the option table. The compiler substitutes the value, so the UrlOption constructor receives exactly the string it receives today, with the same Guid and the same "Url" name beside it. There is no question of static initialization order for them either, which matters in a class whose static fields are built in textual order.

Next is what to compare. Full string equality is too strict: people paste a base address without the chat path, or one with a query. For Gem it can never work on a real call address, since the template holds a {Model} placeholder that a real address replaces with a model name. A prefix comparison on raw strings is too loose, because a different host that merely begins with the same characters passes.

Comparing scheme, host and port settles both problems. Uri.GetComponents with UriComponents.SchemeAndServer returns just that part, with scheme and host in lower case and the default port left out. The Gem placeholder sits in the path, so it never reaches the key, and Uri accepts braces in a path by escaping them. User info in front of the host is not part of that component, so it does not disturb the match.

Take DskUrl itself as an input. Today nothing in this class accepts it; the only question the catalogue answers is what a given EndpointProviderId looks like. With the lookup, the address parses, its server part is found in providerIdsByServer, and the call returns true with EndpointProviderId.Dsk. The same address with its host in capitals, or with :443 spelled out, gives the same answer, because Uri normalizes both.

Now take GemUrl with {Model} replaced by some model name and a query appended. The string differs from the template in the middle and at the end, so a text comparison against the template says no. The server part is identical, so the lookup returns true with EndpointProviderId.Gem. If I change the scheme of that address to plain http, the key differs and the answer is false, which is right, as the template is an https address.

Input that is no absolute address has to end in false and not in an exception, since this is text a person may have typed. Uri.TryCreate with UriKind.Absolute covers null and ordinary words by returning false. A bare host without a scheme also yields false. I accept that: the templates here are full addresses, and guessing a scheme for the user is a different feature.

I choose a bool result with an out id over returning a descriptor. On a miss the out value is the default of EndpointProviderId, which may well coincide with a real provider, so the comment says to look at the return value first. A caller that wants the descriptor can index ProviderDictionary with the id, and that keeps a single route to the descriptors.

Azo stays out of the lookup on purpose. Its template starts with the {Resource} placeholder and so carries no fixed host that could serve as a key; passing it to the Uri constructor would fail during type initialization. Recognizing it by path alone would claim any gateway that copies the same path layout. A plain false is more honest, and I record the reason next to the table so nobody adds it by reflex.

The lookup table shares one hazard with the main dictionary. Its collection initializer calls Add, so two providers on the same server throw while the type initializes and take the whole class with them. The five server parts differ today, so this does not happen now. If a later provider shares a server, the key needs more than the server part, and the comment warns about that.

For existing callers nothing moves. I touch only the first constructor argument of five UrlOption calls, and the entries keep their order, so the view model that takes ProviderDictionary.Values.First() still gets the same descriptor. The one that casts the first Oai option still finds the URL option in first position. The new public method is the only thing a caller can notice.

Tests should pin the round trip for each of the five providers, including Gem with a filled-in model name. They should cover a base address without a path, a host in capitals, an explicit default port, and user info ahead of the host. On the negative side I want plain http, a non-default port, a host that only starts like a known one, null, a bare word, and an Azo-style address. A check that the first key of ProviderDictionary is still Dsk guards the order.

@@ -18,6 +18,73 @@
 	/// </summary>
 	public class CompletionProviders
 	{
+		// Endpoint templates of the providers that live on a fixed server. Each one is used twice:
+		// as the format of the provider's URL option, and as the source of its key in
+		// providerIdsByServer. Keeping them here means that the two cannot drift apart.
+		private const string DskUrl = "https://api.deepseek.com/v1/chat/completions";
+		private const string MisUrl = "https://api.mistral.ai/v1/chat/completions";
+		private const string MshUrl = "https://api.moonshot.ai/v1/chat/completions";
+		private const string OaiUrl = "https://api.openai.com/v1/chat/completions";
+		private const string GemUrl = "https://generativelanguage.googleapis.com/v1beta/models/{Model}:generateContent";
+
+		/// <summary>
+		/// Maps the server part of an endpoint (scheme, host and any non-default port) to the
+		/// provider that is reached there. The collection initializer calls Add, so two providers
+		/// on the same server would throw during type initialization; such a pair would need a key
+		/// that also covers the path.
+		/// </summary>
+		/// <remarks>
+		/// Azo is left out on purpose. Its template starts with the {Resource} placeholder, so it
+		/// has no fixed server that could serve as a key.
+		/// </remarks>
+		private static readonly Dictionary<string, EndpointProviderId> providerIdsByServer = new()
+		{
+			{ GetServer(new Uri(DskUrl)), EndpointProviderId.Dsk },
+			{ GetServer(new Uri(MisUrl)), EndpointProviderId.Mis },
+			{ GetServer(new Uri(MshUrl)), EndpointProviderId.Msh },
+			{ GetServer(new Uri(OaiUrl)), EndpointProviderId.Oai },
+			{ GetServer(new Uri(GemUrl)), EndpointProviderId.Gem },
+		};
+
+		/// <summary>
+		/// Finds the provider that an endpoint address belongs to. Only the scheme, host and port
+		/// are compared, so a base address, a complete call address and an address with a query
+		/// all lead to the same provider.
+		/// </summary>
+		/// <param name="url">
+		/// The absolute address to look up. Text that is not an absolute address is not an error;
+		/// it simply matches no provider.
+		/// </param>
+		/// <param name="providerId">
+		/// The matching provider, which is also a key of ProviderDictionary. When the method
+		/// returns false this is the default value and must not be taken for a match.
+		/// </param>
+		/// <returns>
+		/// True if the address is on the server of a known provider. Always false for Azo, whose
+		/// address depends on the customer's resource.
+		/// </returns>
+		public static bool TryGetProviderIdByUrl(string url, out EndpointProviderId providerId)
+		{
+			if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+			{
+				providerId = default;
+				return false;
+			}
+
+			return providerIdsByServer.TryGetValue(GetServer(uri), out providerId);
+		}
+
+		/// <summary>
+		/// Returns the scheme, host and non-default port of an absolute address. Uri puts the
+		/// scheme and host in lower case and drops a default port, so the result can be compared
+		/// as plain text. User info, path and query are not included, which also keeps the {Model}
+		/// placeholder of Gem out of the key.
+		/// </summary>
+		private static string GetServer(Uri uri)
+		{
+			return uri.GetComponents(UriComponents.SchemeAndServer, UriFormat.UriEscaped);
+		}
+
 		/// <summary>
 		/// Keys must be unique, because the collection initializer calls Add, so a repeated
 		/// EndpointProviderId would throw and surface as a TypeInitializationException on first use
@@ -35,7 +102,7 @@
 						new()
 						{
 							Options = [
-								new UrlOption("https://api.deepseek.com/v1/chat/completions", Guid.Parse("761b9791-7103-4afd-a94c-37fdec581c07"), "Url")
+								new UrlOption(DskUrl, Guid.Parse("761b9791-7103-4afd-a94c-37fdec581c07"), "Url")
 								{
 									// The PublicId Guids are distinct across the catalogue, except
 									// that the path and query options of Azo and Gem repeat their
@@ -96,7 +163,7 @@
 						new()
 						{
 							Options = [
-								new UrlOption("https://api.mistral.ai/v1/chat/completions", Guid.Parse("380eb520-efb6-4810-b7b7-e376b787fcb0"), "Url")
+								new UrlOption(MisUrl, Guid.Parse("380eb520-efb6-4810-b7b7-e376b787fcb0"), "Url")
 								{
 									// Has the same three options as Dsk, with their own PublicIds
 									// and resource strings.
@@ -146,7 +213,7 @@
 						new()
 						{
 							Options = [
-								new UrlOption("https://api.moonshot.ai/v1/chat/completions", Guid.Parse("bd7e3003-8f48-4b4c-a93d-7bd0d725bf1e"), "Url")
+								new UrlOption(MshUrl, Guid.Parse("bd7e3003-8f48-4b4c-a93d-7bd0d725bf1e"), "Url")
 								{
 									// Matches the Dsk entry in shape and limits; only the
 									// endpoint, Guids and resource names differ.
@@ -195,7 +262,7 @@
 						new()
 						{
 							Options = [
-								new UrlOption("https://api.openai.com/v1/chat/completions", Guid.Parse("42c9bb84-5e87-4a1c-bf27-b3a77f995e85"), "Url")
+								new UrlOption(OaiUrl, Guid.Parse("42c9bb84-5e87-4a1c-bf27-b3a77f995e85"), "Url")
 								{
 									// Oai adds two optional headers between the key and the model,
 									// so this list holds five options.
@@ -369,7 +436,7 @@
 						{
 							Options =
 							[
-								new UrlOption("https://generativelanguage.googleapis.com/v1beta/models/{Model}:generateContent", Guid.Parse("c2d5ef33-12a4-4844-b0c0-352c3547b425"), "Url")
+								new UrlOption(GemUrl, Guid.Parse("c2d5ef33-12a4-4844-b0c0-352c3547b425"), "Url")
 								{
 									// Gem's template carries a {Model} placeholder that matches
 									// the PathOption below, and Gem has no BodyOption. Its URL
